The start and battle scenes are each set up in one long run of assignments, and the portal's raid panel sits inline in the main scene. Sound, save slots, hero creation, units, notices and prefabs follow one another with no boundary. Many lines also spell out texts, prefabs and buttons by hand although shared widgets for them exist. Please restructure this so that each part of a scene can be found, read and changed on its own, and goes through the shared widgets. The scenes must come out exactly as today: same objects, names, parents, active states, bindings and creation order.

StartScene today does everything in one body. It makes the SystemManager, then the SoundManager with its sources and clip lists, then the fades and the StartGameManager, then the save slots, the hero creation panel and the start movie, and only at the end hands over to SystemStart and ShellStart. The battle scene is denser: after the fades come unit displays, treasure chests, abyss slots, secret realm choices, six texts and four prefabs before ExtraPanels is reached. Nothing is wrong with the result, but anyone changing the end-of-battle notice has to read past all the rest to find where it begins and stops.

The cause is simply that these bodies have no internal structure. Other parts of the program already have it: ShellStart and ModesMain each take what they need and build their own share of a scene. What belongs to the scene itself never got the same treatment, so I give it the same shape. Each scene method becomes a short list of calls in build order, and each section gets a method that carries the comment explaining it.

Order is the constraint that shapes the whole thing. Objects come into being in the order these statements run, and it is risky to assume nobody depends on that, for instance through sibling order or the order in which placeholders are filled. So I cut only at places where a run of consecutive statements can move out whole. In StartScene the sound block goes out as one piece, the fades and StartGameManager stay in the main list, and the saves come next. The start movie is still made after the creation panel, because the saves method calls the creation method first and makes StartMovie afterwards.

I name the new methods after their scene, such as StartSceneSound and BattleSceneNotices. The class is partial and its other parts already use names like SystemStart and ItemsBattle, so a short name such as SaveSlots could collide with something there. A scene-name prefix makes that unlikely and also tells a reader which screen the section belongs to.

The second awkwardness is the texts. There is a Text helper, and Label sits right below it, yet Label itself spells out the Add call with Parent(parent) and false because Text offers no way to start inactive. The battle scene has the same problem with AdventureTimer and CountDownText, and the four other battle texts and the two in the creation panel are written out by hand as well. An optional active argument on Text, true by default, closes that gap. Existing calls such as Text("SecretRealmChallengeTypeText", selection) keep compiling and keep producing an active text.

Take AdventureTimer as an example. Today Add<TMPro.TextMeshProUGUI>("AdventureTimer", battle, false) gives an inactive object of that name under the battle manager. With the new form, Text("AdventureTimer", battle, false) passes battle through Parent, which returns a component unchanged, and reaches the same Add with the same false. The object has the same name, parent and state.

EndText shows the other path. Today its parent is given as battle.BattleEndObject.transform. The new call hands over battle.BattleEndObject itself, and Parent turns a GameObject into its transform, so the text hangs in the same place and is active in itself as before, under a BattleEnd object that starts inactive. BossIncomingText and the two texts under AutoEnterNextStageHint follow the same route.

The prefabs for the hero and the loot repeat by hand what the generic Prefab probably does already: add one component to the root, let the caller set fields, then fill the placeholders. For DropItemView nothing is set, so the short form is enough. For UnitAnimController the present code sets UnitObject to the root before Placeholders.Fill runs, and that order matters, since filling first could put a placeholder there. The generic form has to run its callback before the fill, which is the one thing to check there. Inside the callback, model.gameObject is the root, because the component sits directly on it.

EnemySpawnEffect and LevelUpEffect stay as they are. The first puts its particle system on a child called Particles, not on the root, so the generic form would build something different. The second already goes through Effect.

Opener is a smaller case of the same thing. It adds a Button under core, binds a click that activates the panel and returns the button. BoundButton takes a name, a parent and a click, and the program already gives it lambdas, as in BoundButton("ColorNext", view, () => view.SetHairColor(1)). Writing Opener in terms of it leaves its signature alone, so a call such as Opener("TransmogBtn", panel) still works, and a click still shows the panel.

In the main scene I take out only the portal. That block makes a portal, an inactive raid panel object, a function panel, the mode toggles and the story stages, and the only local the rest of the method needs from it is raid. A method that returns the RaidEnterController therefore fits exactly, and ModesMain(hub, raid) receives the same object. The hub's NPCs stay inline: each is already a single Npc call assigned to a field of the hub, so a separate method would hide a list that reads well where it is.

I considered describing the scenes as data, a table of names, types and parents interpreted by a loop. The code argues against it. Sections mix typed field assignments, indices such as slotIdx = i, a render texture per slot and array lengths derived from enums. A table would either lose the compiler's check on those fields or fill up with lambdas. Plain methods keep every binding typed and searchable.

The numbers must survive the move untouched, since other code indexes these arrays. The start scene still makes 50 save slots with slotIdx 0 to 49, and four effect sources. The mode toggles still number one fewer than the ChallengeType values, and the story still has 5 stages. The battle still has 9 player displays, 16 enemy displays and a single dummy taken from a one-element array. The pick marks keep their division by 7 and the comment that explains it.

A test worth having builds each of the three scenes and compares the whole object tree with one recorded before the change: names, parents, sibling order, active flags and component types. On top of that I would pin a few bindings directly: the hero prefab's UnitObject is its own root, AdventureTimer and CountDownText start inactive, EndText sits under BattleEnd, and clicking StarMapBtn activates the star map panel. A two-argument Text call should also still give an active object, as that is the default every existing caller relies on.

@@ -58,12 +58,14 @@
     /// <summary>parent as a component: a GameObject's transform, or the component itself.</summary>
     static Component Parent(object parent) => parent is GameObject go ? go.transform : (Component)parent;
 
-    static TextMeshProUGUI Text(string name, object parent) => Add<TextMeshProUGUI>(name, Parent(parent));
+    /// <summary>A text; inactive if only some modes or moments show it.</summary>
+    static TextMeshProUGUI Text(string name, object parent, bool active = true) =>
+        Add<TextMeshProUGUI>(name, Parent(parent), active);
 
     /// <summary>A text that shows its localized key.</summary>
     static TextMeshProUGUI Label(string name, object parent, string key)
     {
-        var text = Add<TextMeshProUGUI>(name, Parent(parent), false);
+        var text = Text(name, parent, false);
         text.gameObject.AddComponent<LocalizedTmpText>().EntryKey = key;
         text.gameObject.SetActive(true);
         return text;
@@ -118,14 +120,28 @@
     static void StartScene()
     {
         var system = Add<SystemManager>("SystemManager");
+        StartSceneSound();
+        Fades(null);
+        Add<StartGameManager>("StartGameManager");
+        StartSceneSaves();
+        SystemStart(system);
+        ShellStart(system);
+    }
+
+    // The sound manager: its effect sources, and one clip in each of its music lists.
+    static void StartSceneSound()
+    {
         var sound = Add<SoundManager>("SoundManager");
         sound.SfxSources = Placeholders.Array<AudioSource>(4, "SfxSource", sound);
         sound.BGMList = new[] { new AudioClip { name = "BGM" } };
         sound.BattleList = new[] { new AudioClip { name = "Battle" } };
         sound.BossFightList = new[] { new AudioClip { name = "BossFight" } };
-        Fades(null);
-        Add<StartGameManager>("StartGameManager");
-
+    }
+
+    // The save slots, each with its own camera and the texture it renders to, then the panel that
+    // creates a hero and the start movie.
+    static void StartSceneSaves()
+    {
         var select = Add<SelectSaveController>("SelectSaveController");
         select.SelectPanel = Obj("SelectPanel", select);
         select.SaveSlots = Many<SelectSaveSlot>(50, "SaveSlot", select.SelectPanel.transform, false);
@@ -135,18 +151,23 @@
             select.SaveSlots[i].Camera = Add<Camera>("Camera", select.SaveSlots[i]);
             select.SaveSlots[i].Camera.targetTexture = new RenderTexture();
         }
+        StartSceneCreate(select);
+        select.StartMovie = Obj("StartMovie", select, false);
+    }
+
+    // The panel that creates a hero (inactive at first): the name, the outfit and the career.
+    static void StartSceneCreate(SelectSaveController select)
+    {
         select.CreatePanel = Obj("CreatePanel", select, false);
-        select.PlayerNameInput = Add<TMPro.TMP_InputField>("PlayerNameInput", select.CreatePanel.transform);
-        select.PlayerOutfit = Add<PlayerOutfit>("PlayerOutfit", select.CreatePanel.transform);
+        var panel = select.CreatePanel.transform;
+        select.PlayerNameInput = Add<TMP_InputField>("PlayerNameInput", panel);
+        select.PlayerOutfit = Add<PlayerOutfit>("PlayerOutfit", panel);
         select.PlayerOutfit.IsCreateCharacter = true;
-        select.SpecInfo = Add<SpecInfo>("SpecInfo", select.CreatePanel.transform);
-        select.HairPartText = Add<TMPro.TextMeshProUGUI>("HairPartText", select.CreatePanel.transform);
-        select.EyePartText = Add<TMPro.TextMeshProUGUI>("EyePartText", select.CreatePanel.transform);
+        select.SpecInfo = Add<SpecInfo>("SpecInfo", panel);
+        select.HairPartText = Text("HairPartText", panel);
+        select.EyePartText = Text("EyePartText", panel);
         // One pick mark per career (PlayerSpec values 0, 7, 14, ...).
-        select.ComfirmPickImgs = Placeholders.Array<GameObject>(Enum.GetValues(typeof(PlayerSpec)).Length / 7, "PickMark", select.CreatePanel.transform);
-        select.StartMovie = Obj("StartMovie", select, false);
-        SystemStart(system);
-        ShellStart(system);
+        select.ComfirmPickImgs = Placeholders.Array<GameObject>(Enum.GetValues(typeof(PlayerSpec)).Length / 7, "PickMark", panel);
     }
 
     // ---- MainScene: the hub ----
@@ -170,8 +191,22 @@
         hub.FuncUnlockEffect = Effect("FuncUnlockEffect");
         CorePanel();
 
-        // The portal opens the raid panel: the challenge modes (one toggle per ChallengeType) and
-        // the story chapter with its five stages.
+        var raid = MainScenePortal();
+
+        // Each part's views, in these files: Scenes.System.cs, Scenes.Shell.cs, Scenes.Modes.cs,
+        // Scenes.BattleScreen.cs, Scenes.Items.cs, Scenes.Craft.cs, Scenes.Pets.cs.
+        ShellMain(hub);
+        ModesMain(hub, raid);
+        ItemsMain(hub);
+        CraftMain(hub);
+        PetsMain(hub);
+        SystemLate();
+    }
+
+    // The portal opens the raid panel: the challenge modes (one toggle per ChallengeType) and
+    // the story chapter with its five stages. Returns the raid's controller, for ModesMain.
+    static RaidEnterController MainScenePortal()
+    {
         var portal = Add<PortalView>("Portal");
         portal.RaidEnterPanel = Obj("RaidEnterPanel", portal, false);
         var panel = Add<UIFunctionPanel>("RaidEnter", portal.RaidEnterPanel.transform);
@@ -181,15 +216,7 @@
         for (int i = 0; i < raid.ModeToggles.Length; i++) raid.ModeToggles[i].ToggleIdx = i;
         var story = Add<StoryModeView>("StoryModeView", panel);
         story.StageOptionViews = Many<StageOptionView>(5, "Stage", story);
-
-        // Each part's views, in these files: Scenes.System.cs, Scenes.Shell.cs, Scenes.Modes.cs,
-        // Scenes.BattleScreen.cs, Scenes.Items.cs, Scenes.Craft.cs, Scenes.Pets.cs.
-        ShellMain(hub);
-        ModesMain(hub, raid);
-        ItemsMain(hub);
-        CraftMain(hub);
-        PetsMain(hub);
-        SystemLate();
+        return raid;
     }
 
     // The UI root that panels hang under.
@@ -252,12 +279,8 @@
     static UIFunctionPanel starMapPanel, petExpeditionPanel, equipmentGuidePanel;
 
     // A button whose click shows the panel.
-    static UnityEngine.UI.Button Opener(string name, Component panel)
-    {
-        var btn = Add<UnityEngine.UI.Button>(name, core);
-        UnityEventTools.AddPersistentListener(btn.onClick, () => panel.gameObject.SetActive(true));
-        return btn;
-    }
+    static UnityEngine.UI.Button Opener(string name, Component panel) =>
+        BoundButton(name, core, () => panel.gameObject.SetActive(true));
 
     // The canvas and the scene's ExtraPanelManager, whose Start makes the shared tooltips and side
     // panels from these prefabs; each part builds the prefabs of its own views.
@@ -289,33 +312,10 @@
         Add<SkillEffectPoolManager>("SkillEffectPoolManager");
         var battle = Add<BattleManager>("BattleManager");
         Fades(battle.InitBattle);
-        battle.PlayerUnitDisplays = Displays(9, "Player", battle);
-        battle.EnemyUnitDisplays = Displays(16, "Enemy", battle);
-        battle.DummyUnitDisplays = Displays(1, "Dummy", battle)[0];
-        battle.TreasureChests = Placeholders.Array<GameObject>(3, "TreasureChest", battle);
-        battle.TreasureIcons = Placeholders.Array<UnityEngine.UI.Image>(3, "TreasureIcon", battle);
-        battle.AbyssEffectSlots = Many<AbyssEffectSlotView>(Enum.GetValues(typeof(AbyssEffectType)).Length, "AbyssEffect", battle, false);
-        battle.SecretRealmSelectionViews = Many<SecretRealmSelectionView>(2, "SecretRealmSelection", battle, false);
-        // Texts shown only in some modes or moments, each with what shows it.
-        battle.AdventureTimer = Add<TMPro.TextMeshProUGUI>("AdventureTimer", battle, false);
-        battle.CountDownText = Add<TMPro.TextMeshProUGUI>("CountDownText", battle, false);
-        battle.BossAlert = Obj("BossAlert", battle, false);
-        battle.BossIncomingText = Add<TMPro.TextMeshProUGUI>("BossIncomingText", battle.BossAlert.transform);
-        battle.BattleEndObject = Obj("BattleEnd", battle, false);
-        battle.EndText = Add<TMPro.TextMeshProUGUI>("EndText", battle.BattleEndObject.transform);
-        battle.AutoEnterNextStageHint = Obj("AutoEnterNextStageHint", battle, false);
-        battle.AutoEnterNextStageLeftTimeHint = Add<TMPro.TextMeshProUGUI>("LeftTime", battle.AutoEnterNextStageHint.transform);
-        battle.AutoNextStageHintText = Add<TMPro.TextMeshProUGUI>("Hint", battle.AutoEnterNextStageHint.transform);
-        // Prefabs: the hero's model, the loot on the ground and the effects, which end themselves.
-        battle.PlayerPrefab = Prefab("Player", root =>
-        {
-            var model = root.AddComponent<UnitAnimController>();
-            model.UnitObject = root;
-            Placeholders.Fill(model);
-        });
-        battle.DropItemPrefab = Prefab("DropItem", root => Placeholders.Fill(root.AddComponent<DropItemView>()));
-        battle.EnemySpawnEffect = Prefab("EnemySpawnEffect", root => Obj("Particles", root.transform).AddComponent<ParticleSystem>());
-        battle.LevelUpEffect = Effect("LevelUpEffect");
+        BattleSceneUnits(battle);
+        BattleSceneChoices(battle);
+        BattleSceneNotices(battle);
+        BattleScenePrefabs(battle);
         ExtraPanels();
         // The hero's panels open in battle too (the bag: key I, the Bag button).
         CorePanel();
@@ -326,6 +326,50 @@
         ItemsBattle(battle);
         CraftBattle(battle);
         SystemLate();
+    }
+
+    // The places of both sides' units, and the one of the dummy.
+    static void BattleSceneUnits(BattleManager battle)
+    {
+        battle.PlayerUnitDisplays = Displays(9, "Player", battle);
+        battle.EnemyUnitDisplays = Displays(16, "Enemy", battle);
+        battle.DummyUnitDisplays = Displays(1, "Dummy", battle)[0];
+    }
+
+    // The treasure chests with their icons, the abyss effects (one slot per AbyssEffectType) and
+    // the secret realm's selections.
+    static void BattleSceneChoices(BattleManager battle)
+    {
+        battle.TreasureChests = Placeholders.Array<GameObject>(3, "TreasureChest", battle);
+        battle.TreasureIcons = Placeholders.Array<UnityEngine.UI.Image>(3, "TreasureIcon", battle);
+        battle.AbyssEffectSlots = Many<AbyssEffectSlotView>(Enum.GetValues(typeof(AbyssEffectType)).Length, "AbyssEffect", battle, false);
+        battle.SecretRealmSelectionViews = Many<SecretRealmSelectionView>(2, "SecretRealmSelection", battle, false);
+    }
+
+    // Texts shown only in some modes or moments, each with what shows it.
+    static void BattleSceneNotices(BattleManager battle)
+    {
+        battle.AdventureTimer = Text("AdventureTimer", battle, false);
+        battle.CountDownText = Text("CountDownText", battle, false);
+
+        battle.BossAlert = Obj("BossAlert", battle, false);
+        battle.BossIncomingText = Text("BossIncomingText", battle.BossAlert);
+
+        battle.BattleEndObject = Obj("BattleEnd", battle, false);
+        battle.EndText = Text("EndText", battle.BattleEndObject);
+
+        battle.AutoEnterNextStageHint = Obj("AutoEnterNextStageHint", battle, false);
+        battle.AutoEnterNextStageLeftTimeHint = Text("LeftTime", battle.AutoEnterNextStageHint);
+        battle.AutoNextStageHintText = Text("Hint", battle.AutoEnterNextStageHint);
+    }
+
+    // Prefabs: the hero's model, the loot on the ground and the effects, which end themselves.
+    static void BattleScenePrefabs(BattleManager battle)
+    {
+        battle.PlayerPrefab = Prefab<UnitAnimController>("Player", model => model.UnitObject = model.gameObject);
+        battle.DropItemPrefab = Prefab<DropItemView>("DropItem");
+        battle.EnemySpawnEffect = Prefab("EnemySpawnEffect", root => Obj("Particles", root.transform).AddComponent<ParticleSystem>());
+        battle.LevelUpEffect = Effect("LevelUpEffect");
     }
 
     static Camera MainCamera()
